Every panel change in the menu slides the same way: the new panel enters from the right and the old one leaves to the left. That suits opening a screen, but returning to the main panel looks the same, as if the player were going one level deeper. Returning to the main panel from another panel should be the mirror image, with the main panel entering from the left and the panel being left moving out to the right. All other moves, and showing the main panel when no panel is being left, should look as they do now. Duration and resting positions must not change.

TransitionTo has one fixed direction. It places the target at x = Screen.width, then on each frame interpolates the target from Screen.width to 0 and the previous panel from 0 to -Screen.width. Nothing in those expressions depends on which panel is being opened, so going from the main panel to some screen and coming back from it give the same picture. The player gets no spatial hint that the second move undoes the first.

What I want is a sign, not a second animation. The start position, the target's interpolation and the outgoing panel's interpolation all use the same width, differing only in which side they refer to. If I settle the side once before the loop, as 1 for a forward move and -1 for a return, and multiply Screen.width by it in those three places, both directions share the same loop, timing and easing. A separate coroutine for going back would copy the completion work, which resets positions and clears the animation flag, and the two copies would have to be kept in step.

The next question is who decides the direction. Another parameter on TransitionTo is possible, but the coroutine is also started from another part of the menu as TransitionTo(target, oldPanel), and every such caller would have to work out the answer for itself. The coroutine already holds both panels, so it can decide alone and the signature stays as it is. I put the rule into a small predicate, IsBackToMainPanel, because the rule is a navigation decision and reads better with a name than inside the animation setup.

I keep that rule narrow: the target is mainPanel and there is a panel being left. IsTopLevelPlayNavigationPanel, just above, also names gameModesCanvas, serversPanelList and serverPanelCreateController, and it is tempting to derive a depth from them so that steps between those screens reverse as well. That method only says they belong together, though, not which is the parent of which, so an order would be my guess. The main panel is the one target where "back" is not in doubt.

The null case deserves care. NavigateToMainPanel is also called during start-up, and there may be no previous panel at that point. With nothing being left there is nothing to go back from, so the predicate returns false and the main panel enters from the right as it does today. The case where both panels are the same needs no handling in the predicate, since the coroutine leaves through its early exit before the side is computed.

Take a 1920-wide screen, a transitionDuration of 0.3 and 0.1 s elapsed, so t is 0.333. Opening gameModesCanvas from mainPanel puts the new panel at x = 1280 and the old one at x = -640, under the present lines and under the new ones. Returning from gameModesCanvas to mainPanel gives the same 1280 and -640 today. With the sign it gives -1280 for the main panel and 640 for the game modes panel, after a start at x = -1920 instead of 1920.

I keep reading Screen.width on every frame rather than storing both end points up front. The present loop does that, so a window resized in the middle of a slide is followed, and storing a signed width would quietly drop that. The end of the slide needs no new logic: the target is set to x = 0 outright, and the outgoing panel goes back to its stored position or to x = 0 whichever way it left. Only the comment there, which says the panel would otherwise be left a screen width to the left, stops being accurate and has to be reworded.

A test should pin the first position of the target: positive Screen.width when a screen opens from the main panel, negative when the main panel opens from that screen, and positive again when the main panel opens with a null previous panel. Partway through a return the outgoing panel's x should be above 0, and at the end the main panel should rest at 0. It is still worth checking by eye how the return looks from the friends and settings screens, since other code prepares those panels before the slide starts.

@@ -712,8 +712,19 @@
         }
 
         /// <summary>
+        /// Returning to the main panel from another panel is the only move treated as going back.
+        /// When from is null no panel is being left, so the slide keeps the forward direction.
+        /// </summary>
+        private bool IsBackToMainPanel(GameObject from, GameObject to)
+        {
+            return from != null && to == mainPanel;
+        }
+
+        /// <summary>
         /// Slides the target in from the right while the previous panel slides out to the left over
-        /// transitionDuration, using unscaled time so it still runs when Time.timeScale is 0.
+        /// transitionDuration, using unscaled time so it still runs when Time.timeScale is 0. A
+        /// return to the main panel is mirrored: it enters from the left and the previous panel
+        /// leaves to the right.
         /// </summary>
         private IEnumerator TransitionTo(GameObject target, GameObject oldPanel)
         {
@@ -743,10 +754,14 @@
                 yield break;
             }
 
-            // The start position is x = Screen.width, so the panel begins just past the right
-            // edge.
+            // The side the target enters from: 1 is the right edge, -1 the left edge. The previous
+            // panel always leaves through the opposite edge.
+            float enterSide = IsBackToMainPanel(from, to) ? -1f : 1f;
+
+            // The start position is one Screen.width away from x = 0, so the panel begins just past
+            // the edge it enters from.
             if (toRect != null)
-                toRect.anchoredPosition = new Vector2(Screen.width, toRect.anchoredPosition.y);
+                toRect.anchoredPosition = new Vector2(enterSide * Screen.width, toRect.anchoredPosition.y);
 
             Debug.Log("[TRANSITION] Starting transition TO: " + to.name + " FROM: " + (from != null ? from.name : "null"));
 
@@ -757,20 +772,21 @@
             {
                 elapsed += Time.unscaledDeltaTime;
                 // Example: with transitionDuration 0.3 and 0.1 s elapsed, t = 0.333, so on a
-                // 1920-wide screen the new panel sits at x = 1280 and the old one at x = -640.
+                // 1920-wide screen the new panel sits at x = 1280 and the old one at x = -640. On
+                // a return to the main panel the same moment gives x = -1280 and x = 640.
                 float t = Mathf.Clamp01(elapsed / transitionDuration);
 
                 if (toRect != null)
                 {
                     Vector2 toPos = toRect.anchoredPosition;
-                    toPos.x = Mathf.Lerp(Screen.width, 0f, t);
+                    toPos.x = Mathf.Lerp(enterSide * Screen.width, 0f, t);
                     toRect.anchoredPosition = toPos;
                 }
 
                 if (fromRect != null)
                 {
                     Vector2 fromPos = fromRect.anchoredPosition;
-                    fromPos.x = Mathf.Lerp(0f, -Screen.width, t);
+                    fromPos.x = Mathf.Lerp(0f, -enterSide * Screen.width, t);
                     fromRect.anchoredPosition = fromPos;
                 }
 
@@ -785,7 +801,7 @@
             }
 
             // The outgoing panel is deactivated and moved back to its stored original position, or
-            // to x = 0, so it is not left a screen width to the left when shown again. A stored
+            // to x = 0, so it is not left a screen width off to one side when shown again. A stored
             // position equal to zero counts as not recorded.
             if (fromRect != null)
             {
